The whole builder and marshaler start-up runs as one long static constructor. When something in it throws, for example the eagerly built regular expression, the inner stack trace ends at the type initializer. Without line information, nothing shows which family of classes was being set up.

Break the start-up into clearly separated stages by family, so that the failing family can be read from the stack trace and the overall order can be read at a glance. The order of writes, the values stored, the run-once guarantee and the exceptions thrown must stay exactly as they are.

The static constructor handles every target class in one flat body. For each it assigns a lazy, then publishes a state value with Volatile.Write. The order matters: the state write has release semantics, so a reader that sees the state also sees the lazy stored before it. That part is sound and I don't want to disturb it. What is poor is the shape. Call and field builders follow straight on from the constant builder, the regular expression sits in the middle of plain lazy assignments, and the marshalers come at the end with only a comment to set them apart.

The practical cost shows up on failure. An exception in a static constructor reaches the caller as a TypeInitializationException, with the real error as its inner exception. The inner trace has a frame for whatever threw and then a frame for the constructor. Without symbols that second frame has no line number, and since every class is set up in the same body, it narrows nothing down. The existing comment by NamePattern already admits that a bad pattern fails the whole constructor, so this is a foreseeable case.

I will keep the static constructor as the only entry point and turn its body into five calls, one per family: type and value builders, call and member builders, the new-object builder, function builders, and marshalers. The existing statements move into private static methods in the same sequence. The family boundaries fall where the code already changes subject, so no statement has to change places.

Take a pattern that does not parse, say a lone opening parenthesis. Today the Regex constructor throws an ArgumentException, and the first frame belonging to this class is the type initializer. Afterwards the same ArgumentException is thrown from the same expression, but the first frame belonging to this class is PublishNewObjectBuilder, with the type initializer beneath it. The caller still receives a TypeInitializationException wrapping the same error. Likewise, if the read at 117691 for ToUnmanagedMarshaler were to throw, the trace now gives only the initializer, whereas afterwards it gives PublishMarshalers first.

That benefit depends on the stage frames really existing. Some of these methods are short, the marshaler one in particular, and the JIT is free to fold a small method into its caller in an optimised build. That would drop exactly the name I want to see. So each stage carries MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. The cost is five ordinary calls in code that runs once, which I consider irrelevant.

I considered a generic helper that takes the lazy field and the state field by reference and does both writes, which would state the ordering rule once. I decided against it. The state value would be read as an argument, before the lazy is assigned, whereas now it is read afterwards, so a failing read would leave different fields set. Taking a field by reference also touches its class earlier than the assignment does today. And IRNewObjectBuilder does not fit the shape anyway: it sets NamePattern and writes InstanceCounter twice. Catching errors and rethrowing them with a family name would change the exceptions callers see, so that is out too.

Calling static methods of a class from its own static constructor is safe here. The runtime lets the initialising thread carry on into the class's own members, while other threads that need the class wait until the constructor is done. The stages are private and called only from the constructor, so each assignment still happens once without locking. The release ordering is untouched, because every lazy and its state write stay together in one method.

A failure partway through still leaves the earlier families published and the later ones unset, as it does now. I am not trying to make the start-up all-or-nothing; that would mean moving reads and construction ahead of the writes, which is a different change with its own risks. The two InstanceCounter writes also have to stay in a single stage, with the lazy assignment between them, since the comments there rely on that sequence. The header comment needs a sentence on the new layout, as it currently describes only the constructor.

A test should force the type initializer once and check that each target has its lazy set and that its state field equals the value read from its offset. For IRNewObjectBuilder, the final InstanceCounter should be the value at 117679, not the one at 117675. The stack trace is harder to test without a way to inject a bad pattern, so I would settle for a check that the five stage methods are marked against inlining. The call order in the constructor is short enough to verify in review.

@@ -4,9 +4,11 @@
  * instance, built from a factory object, into that class's static field. It then publishes an
  * integer state value, read from EmbeddedData at a fixed offset, into that class's state field.
  * Each state write follows its lazy assignment, and the pairs run in a fixed order, one class
- * after another.
+ * after another. The constructor itself only lists the families of classes in that order. One
+ * private method per family does the writes, so the stack trace of a failure names the family.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Licensing
@@ -23,6 +25,21 @@
         /// </summary>
         static BuilderBootstrap()
         {
+            // Each family finishes all of its writes before the next one starts. The methods are
+            // kept out of line so that their names always appear in a stack trace.
+            PublishTypeAndValueBuilders();
+            PublishCallAndMemberBuilders();
+            PublishNewObjectBuilder();
+            PublishFunctionBuilders();
+            PublishMarshalers();
+        }
+
+        /// <summary>
+        /// Publishes the builders for types, common instructions, global variables and constants.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PublishTypeAndValueBuilders()
+        {
             // The lazy holds only the factory. No builder instance exists until something first
             // forces the lazy's value.
             Alea.Builders.IRStructOrUnionFieldTypeBuilder.InstanceLazy = Microsoft.FSharp.Control.LazyExtensions.Create<Alea.Builders.IRStructOrUnionFieldTypeBuilder>(new Alea.Builders.IRStructOrUnionFieldTypeBuilderFactory());
@@ -38,6 +55,14 @@
             Volatile.Write(ref Alea.Builders.IRGlobalVariableBuilder.InitState, (EmbeddedData.ReadInt32(117647)));
             Alea.Builders.IRConstantBuilder.LazyInstance = Microsoft.FSharp.Control.LazyExtensions.Create<Alea.Builders.IRConstantBuilder>(new Alea.Builders.ConstantBuilderFactory());
             Volatile.Write(ref Alea.Builders.IRConstantBuilder.InitState, (EmbeddedData.ReadInt32(117651)));
+        }
+
+        /// <summary>
+        /// Publishes the builders for calls and for reading and writing fields and properties.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PublishCallAndMemberBuilders()
+        {
             Alea.Builders.IRCallBuilder.lazyInstance = Microsoft.FSharp.Control.LazyExtensions.Create<Alea.Builders.IRCallBuilder>(new Alea.Builders.CallBuilderFactory());
             Volatile.Write(ref Alea.Builders.IRCallBuilder.staticInitState, (EmbeddedData.ReadInt32(117655)));
             Alea.Builders.IRFieldGetBuilder.instanceHolder = Microsoft.FSharp.Control.LazyExtensions.Create<Alea.Builders.IRFieldGetBuilder>(new Alea.Builders.FieldGetBuilderFactory());
@@ -48,6 +73,14 @@
             Volatile.Write(ref Alea.Builders.IRPropertyGetBuilder.staticInitState, (EmbeddedData.ReadInt32(117667)));
             Alea.Builders.IRPropertySetBuilder.InstanceLazy = Microsoft.FSharp.Control.LazyExtensions.Create<Alea.Builders.IRPropertySetBuilder>(new Alea.Builders.PropertySetBuilderFactory());
             Volatile.Write(ref Alea.Builders.IRPropertySetBuilder.InitState, (EmbeddedData.ReadInt32(117671)));
+        }
+
+        /// <summary>
+        /// Publishes the new-object builder, the only target with a pattern and two state writes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PublishNewObjectBuilder()
+        {
             // Unlike the other targets, this Regex is built eagerly from a pooled string. A
             // pattern that fails to parse would throw here and fail the whole static constructor.
             Alea.Builders.IRNewObjectBuilder.NamePattern = new System.Text.RegularExpressions.Regex((StringPool.ReadString(76740)));
@@ -58,10 +91,26 @@
             // This second write replaces the value from the earlier write and is ordered after the
             // InstanceLazy assignment. The last value stored here is the one that stays.
             Volatile.Write(ref Alea.Builders.IRNewObjectBuilder.InstanceCounter, (EmbeddedData.ReadInt32(117679)));
+        }
+
+        /// <summary>
+        /// Publishes the instruction builder and the function builder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PublishFunctionBuilders()
+        {
             Alea.Builders.IRInstructionBuilder.InstanceLazy = Microsoft.FSharp.Control.LazyExtensions.Create<Alea.Builders.IRInstructionBuilder>(new Alea.Builders.InstructionBuilderFactory());
             Volatile.Write(ref Alea.Builders.IRInstructionBuilder.StaticInitState, (EmbeddedData.ReadInt32(117683)));
             Alea.Builders.IRFunctionBuilder.lazyInstance = Microsoft.FSharp.Control.LazyExtensions.Create<Alea.Builders.IRFunctionBuilder>(new Alea.Builders.FunctionBuilderFactory());
             Volatile.Write(ref Alea.Builders.IRFunctionBuilder.initState, (EmbeddedData.ReadInt32(117687)));
+        }
+
+        /// <summary>
+        /// Publishes the marshalers to and from unmanaged form. This is the last family.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PublishMarshalers()
+        {
             // The two marshaler classes follow the same lazy-then-state pattern as the builders.
             Alea.Builders.ToUnmanagedMarshaler.lazyInstance = Microsoft.FSharp.Control.LazyExtensions.Create<Alea.Builders.ToUnmanagedMarshaler>(new Alea.Builders.ToUnmanagedMarshalerFactory());
             Volatile.Write(ref Alea.Builders.ToUnmanagedMarshaler.initState, (EmbeddedData.ReadInt32(117691)));
